A user can be asked about one permission at a time, and their denials can be listed, but nothing answers the opposite question: what is this user allowed to do? Anyone who wants to show that has to write out every permission name by hand and check each one, and the hand-written list goes stale when a permission is added.

Make it possible to get a user's allowed permissions, either all of them or only those of one area such as books, members or lists. The answer must always agree with the existing single check, which stays as it is.

Today `YetkisiVarMi` takes one `Yetki` and returns true when no entry from `Yetkisizlikler()` has the same `Value`. As the header comment says, those entries come from the first section of the decrypted `Kontrol`. What is stored is therefore a list of denials, and a permission is granted simply by being absent from it. That works well for enabling a single button, which is how the main form uses it, but it gives no positive list.

The gap has two causes. `Kullanici` has no method that returns what is left once the denials are taken away. `Yetki` also has no notion of the full set: each permission is its own static property, and nothing gathers them. Absence from a list only means something against a known whole, so the second gap has to be closed first.

For the whole I want explicit lists on `Yetki`. Reflection over the static properties would pick up new permissions by itself, but it would lose any sense of area and depend on the order in which members are returned, and it would have to skip properties that are not permissions. Deriving the area from the text does not work either: "Kitap Ver" starts like a book permission but sits in the run that begins with `Islem`. Plain lists next to the properties are easier to read and to correct.

The existing order already suggests the areas: books, members, lending operations, lists. `Duzenle` is followed by `Dolap`, `Sinif`, `Tur`, `Yazar` and `Yayinevi`, which are probably the records that the editing screen maintains, so I keep those six together. The remaining six, from `Raporla` to `KullaniciIslemleri`, share no single subject and go into a general list. `Tumu` then joins the six lists, which makes 29 permissions, each appearing once. Because `TopluVeriEkle` and the two after it are in the general list, beside `Raporla`, the order of `Tumu` is by area and not strictly the order of declaration, and its comment says so.

On `Kullanici` I add `Yetkiler()` for everything and `Yetkiler(kapsam)` for a chosen set. The simplest body would filter with `YetkisiVarMi`, but that calls `Yetkisizlikler()` for every item, so a full listing would decrypt `Kontrol` at least 29 times. I read the denials once into a `HashSet<string>` of their values and filter against that. The set's default comparer matches strings exactly and case-sensitively, just as `==` does in the single check, so the two answers agree.

Take a user whose first section is "Kitap Sil,Yedekle". At present `YetkisiVarMi(Yetki.KitapSil)` gives false and `YetkisiVarMi(Yetki.KitapEkle)` gives true, and a caller has to ask 29 such questions to see the full picture. With the new method, `Yetkiler(Yetki.KitapYetkileri)` gives "Kitap", "Kitap Ekle" and "Kitap Görüntüle" in that order, and `Yetkiler()` gives 27 entries. If the section held "kitap sil" in lower case, the single check would say true for `KitapSil`, and the full list would likewise contain it among all 29.

One tempting extension is to let a denied "Kitap" also remove "Kitap Ekle" and the others in its area. I leave that out. The single check treats each name on its own, so the list would contradict it, and screens that enable buttons one by one would behave differently from what the list shows. An area list is only a way to narrow the question. The first entry of an area can be missing while the rest are present.

The lists return new objects on every access, like the single properties, so a caller who alters a returned list does not affect anyone else. The comparison in `Yetkiler` uses `Value`, so fresh instances do no harm. The cost of explicit lists is that a new permission has to be entered in one of them, and a comment above `Tumu` states that rule. `YetkisiVarMi` itself keeps its signature and body, and the permission texts do not change.

A test should pin down three things. For every item in `Yetki.Tumu`, presence in `Yetkiler()` has to equal the result of `YetkisiVarMi` for a user with a few denials. The values in `Tumu` should be distinct and should cover every static property of type `Yetki`; reflection is fine there, and it catches a forgotten entry. Finally, an area query should keep the order of the list it is given and return an empty list when every item in it is denied.

@@ -2,7 +2,8 @@
  * Entity for a program user whose permission denials are stored encrypted in Kontrol.
  * Yetkisizlikler decrypts Kontrol with Sifreleyici and Utils.Pw and turns its first section into
  * Yetki objects, and YetkisiVarMi checks a requested Yetki against that list by its Value string.
- * Yetki supplies the named permission values.
+ * Yetkiler gives the opposite view: the permissions that remain once those denials are taken away.
+ * Yetki supplies the named permission values, one list of them per area, and Tumu with all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
                 return false;
             return result;
         }
+
+        /// <summary>
+        /// Every permission in Yetki.Tumu that this user is not denied, in the order of that list.
+        /// </summary>
+        public IList<Yetki> Yetkiler() => Yetkiler(Yetki.Tumu);
+
+        /// <summary>
+        /// The permissions in kapsam that this user is not denied, in the order given; e.g. pass
+        /// Yetki.KitapYetkileri to ask about books only.
+        /// </summary>
+        public IList<Yetki> Yetkiler(IEnumerable<Yetki> kapsam)
+        {
+            // The denials are read once here, because every Yetkisizlikler call decrypts again.
+            // Values match exactly and case-sensitively, as in YetkisiVarMi.
+            var yasaklar = new HashSet<string>(Yetkisizlikler().Select(x => x.Value));
+            return kapsam.Where(x => !yasaklar.Contains(x.Value)).ToList();
+        }
     }
 
     public class Yetki
@@ -53,11 +71,15 @@
         public static Yetki KitapEkle => new Yetki("Kitap Ekle");
         public static Yetki KitapSil => new Yetki("Kitap Sil");
         public static Yetki KitapGoruntule => new Yetki("Kitap Görüntüle");
+        // Area list: books.
+        public static IList<Yetki> KitapYetkileri => new List<Yetki> { Kitap, KitapEkle, KitapSil, KitapGoruntule };
         public static Yetki Uye => new Yetki("Üye");
         public static Yetki UyeEkle => new Yetki("Üye Ekle");
         public static Yetki UyeSil => new Yetki("Üye Sil");
         public static Yetki TcGor => new Yetki("T.C. Kimlik Numaralarını Görüntüle");
         public static Yetki UyeGoruntule => new Yetki("Üye Görüntüle");
+        // Area list: members.
+        public static IList<Yetki> UyeYetkileri => new List<Yetki> { Uye, UyeEkle, UyeSil, TcGor, UyeGoruntule };
         public static Yetki Islem => new Yetki("İşlem");
         public static Yetki KitapVerme => new Yetki("Kitap Ver");
         public static Yetki KitapSuresiUzat => new Yetki("Kitap Süresi Uzat");
@@ -66,6 +88,9 @@
         public static Yetki Liste => new Yetki("Liste");
         public static Yetki ListeEkle => new Yetki("Liste Ekle");
         public static Yetki ListeYazdir => new Yetki("Liste Yazdır");
+        // Area lists: lending operations, then lists.
+        public static IList<Yetki> IslemYetkileri => new List<Yetki> { Islem, KitapVerme, KitapSuresiUzat, KitapGeriAl, BarkodYazdir };
+        public static IList<Yetki> ListeYetkileri => new List<Yetki> { Liste, ListeEkle, ListeYazdir };
         public static Yetki Raporla => new Yetki("Raporla");
         public static Yetki Yedekle => new Yetki("Yedekle");
         public static Yetki GeriYukle => new Yetki("Yedekten Geri Yükle");
@@ -78,5 +103,28 @@
         public static Yetki TopluVeriEkle => new Yetki("Toplu Veri Ekle");
         public static Yetki AyarlariDegistir => new Yetki("Ayarları Değiştir");
         public static Yetki KullaniciIslemleri => new Yetki("Kullanıcı İşlemleri");
+        // Area lists: record editing, then everything that belongs to no other area.
+        public static IList<Yetki> DuzenlemeYetkileri => new List<Yetki> { Duzenle, Dolap, Sinif, Tur, Yazar, Yayinevi };
+        public static IList<Yetki> GenelYetkiler => new List<Yetki>
+        {
+            Raporla,
+            Yedekle,
+            GeriYukle,
+            TopluVeriEkle,
+            AyarlariDegistir,
+            KullaniciIslemleri
+        };
+
+        /// <summary>
+        /// All permissions, ordered by area and not by declaration. A new permission must be
+        /// entered in exactly one area list to appear here.
+        /// </summary>
+        public static IList<Yetki> Tumu => KitapYetkileri
+            .Concat(UyeYetkileri)
+            .Concat(IslemYetkileri)
+            .Concat(ListeYetkileri)
+            .Concat(DuzenlemeYetkileri)
+            .Concat(GenelYetkiler)
+            .ToList();
     }
 }
